In the ordinate dimension properties panel, tolerances can only be set one grid cell at a time. When every anchor should carry the same tolerance, the user has to repeat the type, the positive value and the negative value on each row, which is slow and easy to get wrong.

Let the user right-click a row in the grid and apply that row's whole tolerance to all other rows in one step. A right-click on a cell should select it, so it is clear which row is the source. The command should be unavailable when there is no other row to receive the tolerance.

The grid has one row per DimensionAnchorInfoPresenter, and the presenter sits in the row's Tag. Edited cells go back through SetPresenterValue, which takes one presenter, one column name and one value. So the route from the grid to the model is strictly one cell to one property, and nothing in it handles several rows at once.

That is awkward because a tolerance is three things together: a type, a positive value and a negative value. Take a dimension with ten anchors where the first row has a positive tolerance of 0.1 and a negative one of 0.05. Giving the other nine rows the same tolerance today means up to 27 separate cell edits, and one missed cell leaves a row that differs without anything pointing it out. With the new command it is one right-click on the first row and one menu choice, and the same 27 property values are assigned in a loop.

I copy the whole tolerance rather than only the clicked column. A per-column fill is the other obvious shape, but it would need rules for which columns qualify, and it would take three passes to get what the user most likely wants. A positive value without its type is rarely useful. Copying the row also means the user can right-click any cell in it, including the one that shows the anchor's value, and get the same result.

The values are read from the source presenter's properties, not from the cell contents. Going through SetPresenterValue would mean feeding it text and having it converted back for every target. The displayed text is probably rounded to the chosen precision, so that route could leave the targets slightly different from the source. Assigning PositiveTolerance from PositiveTolerance has no such step, and the three source values are taken once, before the first write, so nothing that happens during the loop can change what is being copied.

Within each target I assign the type first and the two numbers afterwards. I have not confirmed whether the ToleranceType setter adjusts the numbers on some types, but if it does, this order lets the copied numbers have the last word. The reverse order would risk losing them.

The loop runs inside a CounterLogic scope on the shared counter. Presenter writes probably raise change notifications that come back to this control, and without the guard the panel could refresh once per row while I am still going through the presenters. I also turn the targets into an array first, so a presenter list that gets rebuilt during the loop cannot break the enumeration.

Holding the guard has a cost: any refresh raised during the loop is ignored. So once the scope closes I call OnViewModelPropertyValuesChanged myself with the DimensionAnchorPresenters name. I choose that name and not a values-only refresh because the presenter list might have been replaced while the guard was up, and the rows have to match whatever list is current. The drawback is that rebuilding the rows can move the selection away from the source row. I accept that for now, since the command is finished by then and every row shows the same tolerance.

The source row comes from the existing SelectedRow property, which already falls back from a selected row to the row of the selected cell. A small property beside it returns that row's Tag as a presenter, or null. A DataGridView does not move its current cell on a right-click by itself, so without extra handling the command could act on a row other than the one under the pointer. The new mouse handler therefore makes the clicked cell current on a right press and ignores the negative indexes that headers give. A right-click on a header leaves the selection as it is, and the command then uses the row that was already selected.

The item is enabled each time the menu opens, and only when a source presenter exists and the grid has more than one row. With a single anchor there is nothing to copy to, so the item is grey; with two rows it is available and writes to exactly one target. The click handler checks for a missing source again, and it returns early while the counter is counting, as the comment at the top of the class promises for handlers.

I build the menu in code and attach it during Initialize, right after InitializeComponent, because the grid must exist by then. No designer container owns the menu, so I dispose it when the grid is disposed. The parameterless constructor is meant for the designer and does not need the command. It should be checked that the grid has no context menu assigned elsewhere, since this one would replace it. The caption is a plain constant for now; if the panel's texts are localised, it belongs with them.

Existing behaviour around this stays put. SetPresenterValue is untouched, so typing into a single cell still changes a single row. OrdinateDimensionDocumentFactory uses this class as a type argument, and no constructor or other accessible member changes for it. Whether the writes become one undo step or one per property depends on how the presenters record changes, and that is worth checking, because a user will probably expect a single undo to revert the command.

A test should use three presenters with different tolerances, select the second row and run the command. It should then assert that the first and third have the second's type, positive and negative values, that the second is unchanged, and that the anchor values are not touched. A source value with more digits than the display precision shows would pin down that numbers are copied and not text. Two more cases are worth having: the item is disabled with one row, and a right press on a cell makes that cell current while a header press does not.

@@ -6,6 +6,7 @@
  * row's Tag; edited cells are written back through SetPresenterValue. Every refresh of the
  * controls runs inside a CounterLogic scope on the shared counter, and each handler returns early
  * while counter.IsCounting, so values set by code are not sent back to the view model.
+ * The grid's context menu copies the tolerance of the selected row to all other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private const string NegativeToleranceColumnName = "columnNegativeTolerance";
 
         /// <summary>
+        /// Caption of the grid's context menu command.
+        /// </summary>
+        private const string ApplyToleranceToAllRowsText = "Apply tolerance to all rows";
+
+        /// <summary>
+        /// Created by AddTableContextMenu; its Enabled state is set each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem applyToleranceMenuItem;
+
+        /// <summary>
         /// Shared re-entrancy guard: code that fills or refreshes controls opens a CounterLogic
         /// scope on it, and every handler checks IsCounting before touching the view model.
         /// </summary>
@@ -73,6 +84,7 @@
             {
                 InitializeComponent();
                 SetAllNavBarGroupsToAutoHeight(navBarControl);
+                this.AddTableContextMenu();
                 // Builds the tolerance-type choices and one empty row per anchor presenter; cell
                 // values are filled in later by UpdateOrdinateDimensionsTableRows.
                 this.FillOrdinateDimensionsTable();
@@ -140,6 +152,18 @@
             }
         }
 
+        private void OrdinateDimensionsTableCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The grid does not select on a right-click by itself, so the clicked cell is made
+            // current here and the context menu acts on the row under the pointer.
+            this.ordinateDimensionsTable.CurrentCell = this.ordinateDimensionsTable.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
         private void OrdinateDimensionsTableCellClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -151,6 +175,59 @@
         private void OrdinateDimensionsTableCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             this.OrdinateDimensionsTableCellClick(sender, e);
+        }
+
+        private void AddTableContextMenu()
+        {
+            this.applyToleranceMenuItem = new ToolStripMenuItem(ApplyToleranceToAllRowsText);
+            this.applyToleranceMenuItem.Click += this.ApplyToleranceMenuItemClick;
+
+            var contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(this.applyToleranceMenuItem);
+            contextMenu.Opening += this.TableContextMenuOpening;
+
+            // No designer container owns the menu, so it is disposed together with the grid.
+            this.ordinateDimensionsTable.Disposed += (sender, e) => contextMenu.Dispose();
+            this.ordinateDimensionsTable.ContextMenuStrip = contextMenu;
+            this.ordinateDimensionsTable.CellMouseDown += this.OrdinateDimensionsTableCellMouseDown;
+        }
+
+        private void TableContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Needs a source row and at least one other row to receive its tolerance.
+            this.applyToleranceMenuItem.Enabled =
+                this.SelectedAnchorPresenter != null && this.ordinateDimensionsTable.Rows.Count > 1;
+        }
+
+        private void ApplyToleranceMenuItemClick(object sender, EventArgs e)
+        {
+            var source = this.SelectedAnchorPresenter;
+            if (counter.IsCounting || source == null)
+            {
+                return;
+            }
+
+            // The values are copied directly, not through the cell text, so no digits are lost.
+            var toleranceType = source.ToleranceType;
+            var positiveTolerance = source.PositiveTolerance;
+            var negativeTolerance = source.NegativeTolerance;
+
+            // The guard holds back refreshes until every row has been written.
+            using (new CounterLogic(counter))
+            {
+                var targets = ViewModel.DimensionAnchorPresenters.Where(presenter => presenter != source).ToArray();
+                foreach (var target in targets)
+                {
+                    target.ToleranceType = toleranceType;
+                    target.PositiveTolerance = positiveTolerance;
+                    target.NegativeTolerance = negativeTolerance;
+                }
+            }
+
+            // Makes up for the refreshes skipped above, including a replaced presenter list.
+            this.OnViewModelPropertyValuesChanged(
+                this,
+                new PropertyChangedEventArgs(nameof(ViewModel.DimensionAnchorPresenters)));
         }
 
         /// <summary>
@@ -575,6 +652,11 @@
             (this.SelectedCell != null ? this.ordinateDimensionsTable.Rows[this.SelectedCell.RowIndex] : null);
 
         /// <summary>
+        /// Presenter of the selected row, or null when no row is selected.
+        /// </summary>
+        private DimensionAnchorInfoPresenter SelectedAnchorPresenter => this.SelectedRow?.Tag as DimensionAnchorInfoPresenter;
+
+        /// <summary>
         /// Returns the selected column's Tag as a BomColumn, or null when no column is selected or
         /// its tag is not a BomColumn.
         /// </summary>
